The stage countdown gives no sign that time is nearly up. The text looks the same at 2:00 as at 0:05, so players only notice when the stage suddenly ends. Once the remaining time falls to a set number of seconds, the countdown text should change to a warning colour. Designers should be able to set both the threshold and the colour per scene, and turn the warning off.

Today Update turns `time` into minutes and seconds, formats them as m:ss with `string.Format("{0:0}:{1:00}", ...)` and writes the result to the object's GUIText. That is all the display does. The GUIText keeps whatever colour it was given in the scene for the whole stage. The last few seconds are where the player has to decide whether they can still deliver, so that is where a visual cue is missing.

I will add two public inspector fields next to `GameObjectWhichYouWantToDisable`. `WarningSeconds` is the threshold and defaults to 10. `WarningColor` is the colour used and defaults to red. Where Update now writes `now` straight to `GetComponent<GUIText>()`, it will fetch the GUIText once, set the text, and then choose the colour. The colour is `WarningColor` while `WarningSeconds > 0 && time <= WarningSeconds`, and the original colour otherwise. A threshold of 0 therefore turns the feature off completely. Without the `> 0` guard, a designer who entered 0 would still see a red "0:00" on every frame once `time` reaches 0.

The main question is how to get back to the original colour. I could hard-code white, but that would override whatever the scene designer picked. Instead I record the GUIText's colour the first time Update runs, before anything is written to it, and keep a bool to mark that it has been saved. Start would also work, but Update already fetches the component, so the capture stays next to its only use and costs one extra branch. Because the capture happens before the colour assignment on that same frame, a stage that opens with `time` at 0 still records the designer's colour first. That case comes from a LevelSelected outside 1 to 15.

The threshold compares against `time` directly. `time` only ever holds whole numbers, so `time <= WarningSeconds` flips exactly when the display reaches the threshold. With the default of 10, `time` 11 shows "0:11" in the scene's own colour, and `time` 10 shows "0:10" in `WarningColor`. Under the present lines both would keep the scene colour. Once `time` reaches 0, the stage-end block in Update runs as before and "0:00" stays in the warning colour. That fits, since the stage is over and FadeScript is taking over. Every level starts at 120 seconds or more, so no level begins inside the warning window with the default threshold.

Nothing about TimerOver, RestartLevelName, the disabled objects or the tick rate changes. Code that only adds the component and sets `GameObjectWhichYouWantToDisable` keeps compiling and now gets the warning with its defaults. A test should pin three things. The text colour stays at its initial value while `time` is above `WarningSeconds`. It switches to `WarningColor` at exactly the threshold. With `WarningSeconds` set to 0 it never changes, even at zero.

@@ -17,6 +17,12 @@
 	public static bool PackageIsDropped;
 	int TotalPackage;
 	public GameObject[] GameObjectWhichYouWantToDisable;
+	// Once the remaining seconds drop to WarningSeconds or below, the countdown text is drawn
+	// in WarningColor. Set WarningSeconds to 0 to turn the warning off.
+	public float WarningSeconds = 10;
+	public Color WarningColor = Color.red;
+	private Color normalColor;
+	private bool normalColorSaved = false;
 
 	// Use this for initialization
     void Awake()
@@ -136,7 +142,23 @@
 		// seconds to two digits, so 65 shows as "1:05".
 		now = string.Format("{0:0}:{1:00}", minutes, seconds);
 		
-		transform.gameObject.GetComponent<GUIText> ().text = now;
+		GUIText timerText = transform.gameObject.GetComponent<GUIText> ();
+		timerText.text = now;
+
+		// Remember the colour set in the scene before changing it, so it can be restored.
+		if (!normalColorSaved)
+		{
+			normalColor = timerText.color;
+			normalColorSaved = true;
+		}
+		if (WarningSeconds > 0 && time <= WarningSeconds)
+		{
+			timerText.color = WarningColor;
+		}
+		else
+		{
+			timerText.color = normalColor;
+		}
 
 	
 	}
